When building a sealed file with CreateLastTBFile_3DES stops partway, leftovers stay behind. An empty sealY returns its error only after creating the output file and its .txt companion, so two empty files remain. If something throws during generation, the output, the companion and the source can stay open, which may block a retry. A failed build should release these files and leave neither a half-written output nor the companion on disk. The returned error strings must stay the same, and a problem during cleanup must not replace them. An output that was completely written before a later check fails should remain, as now.

The method opens outFile and its .txt companion with File.Open and only then looks at sealY. When sealY is empty it closes both streams and returns errorSealNoImage, so the caller gets a correct error plus two zero-byte files. Nothing in that check depends on the streams, so the order is simply wrong: an input that can be rejected without touching the disk should be rejected before either file is created.

The second weakness sits in the outer catch. It logs the stack trace and message, then control falls through to errorReturnResult. The streams are locals declared inside the try block, so the catch cannot even refer to them. If a write to either output or a read of the source throws, whatever is open at that point stays open until the finalizer happens to run. File.Open with only a mode and FileAccess.Write allows no sharing, so a retry against the same path in the same process can fail on a handle that nobody owns any more.

Two inputs show the difference. With outFile "a.tb" and sealY "", the present lines create a.tb and a.tb.txt, close both at zero length and return errorSealNoImage. With the check first, the same call returns errorSealNoImage and creates neither. With a valid sealY and a disk that fills while the content is being written, the present lines log the IOException and return errorReturnResult, with a truncated a.tb and a.tb.txt still open. The new lines log and return the same thing, but close all three streams and delete both generated files.

I want the three stream variables declared before the try and cleaned up in a finally block. Adding Close calls to the catch would cover exceptions but not early returns, and repeating cleanup at each return is how a path gets forgotten. Nested using blocks would release the handles, but they would force a large reindentation and still not decide which files to delete. A finally also copes with a return that has already closed the streams itself, because closing a FileStream twice is harmless.

The important edge is deciding when outFile may be deleted. The method can return before it opens anything, and a file at that path then does not belong to this build. The variables start as null and the cleanup ignores null, so only a stream this call opened leads to a deletion. Once outFile has been flushed and closed after HEADER_END, I set fileStreamBinary to null. From then on the output counts as finished, and a later verification failure leaves it where it is, as today. The companion needs no such marker: it is never a result, and File.Delete on a file that is already gone does nothing.

Cleanup can fail too. After a full disk, Close may try to flush buffered bytes and throw again, and an exception leaving a finally block would replace the error string the caller expects. So each output goes through a small helper, DiscardUnfinishedFile, which attempts the delete even if Close throws, then catches and logs whatever went wrong. Handling the two files separately means trouble with the companion does not stop the output from being released. The path comes from the stream's own Name, so the file deleted is exactly the one that was opened.

The source stream is different: it is read-only and must never be deleted, so the finally block just closes it if it was opened. I do that first, since it has nothing to flush. The cryptographic handles are a separate matter that I leave alone here; whether they are released on every exception still has to be checked, and I do not claim this covers them.

Tests should pin down that an empty sealY returns errorSealNoImage with neither file present, and that a forced write or read failure returns errorReturnResult, with both paths gone and the source immediately openable for exclusive access. Another should make a check fail after the output is finished and confirm outFile is still there. A last one should call with an argument rejected up front while a file already exists at outFile, and confirm that file is untouched.

@@ -18,6 +18,33 @@
 	internal abstract partial class TbFileBuilder:CABase
 	{
         /// <summary>
+        /// 关闭并删除未完成的文件，清理失败只记录日志，不影响返回的错误信息
+        /// </summary>
+        /// <param name="fileStream">本次生成打开的文件流，未打开时为 null</param>
+        private void DiscardUnfinishedFile(FileStream fileStream)
+        {
+            if (fileStream == null)
+            {
+                return;
+            }
+            try
+            {
+                try
+                {
+                    fileStream.Close();
+                }
+                finally
+                {
+                    File.Delete(fileStream.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowLog("清理未完成的文件失败：" + ex.Message + "#" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 制作最终版TBFile(发送给中心的可进行后续解密文件)
         /// </summary>
         /// <param name="sourceFile">原文件</param>
@@ -38,6 +65,10 @@
         public override string CreateLastTBFile_3DES(string sourceFile, string outFile, string sealFile, int createType, short isCreatePreview, string pageString, string sealX, string sealY, string signStringTemplate,
             string timeStringTemplate, string timeStringValueTemplate, string checkSignString2)
         {
+            // Declared outside the try so that the finally block can release them on every path.
+            FileStream fileStreamBinary = null;
+            FileStream fileStreamBase64 = null;
+            FileStream fileStreamBigfile = null;
             try
             {
                 ShowLog("---------------------------------ActiveX 服务器：生成tbfile文件开始-------------------------------------");
@@ -280,18 +311,16 @@
                 // SealPicData18, after which it is deleted.
                 string tbfileBinaryPath = outFile + ".txt";
 
-                FileStream fileStreamBinary = File.Open(outFile, FileMode.Create, FileAccess.Write);
-                FileStream fileStreamBase64 = File.Open(tbfileBinaryPath, FileMode.Create, FileAccess.Write);
-
-                // This check runs after both output files have been created, so an empty sealY
-                // returns with both files left on disk, empty.
+                // This check runs before either output file is created, so an empty sealY
+                // returns without leaving empty files on disk.
                 if (string.IsNullOrEmpty(sealY))
                 {
                     ShowLog("没有图片的Image");
-                    fileStreamBinary.Close();
-                    fileStreamBase64.Close();
                     return errorSealNoImage;
                 }
+
+                fileStreamBinary = File.Open(outFile, FileMode.Create, FileAccess.Write);
+                fileStreamBase64 = File.Open(tbfileBinaryPath, FileMode.Create, FileAccess.Write);
 
                 // The MD5 of sealY serves as the key for every Encrypt3DES field in the header. A
                 // reader therefore needs sealY, which is also stored in SealPicData6, to recover
@@ -393,7 +422,7 @@
 
                 UpdateProgressBar("已经取出文件，准备与密钥签名", 20);
 
-                FileStream fileStreamBigfile = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fileStreamBigfile = File.Open(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                 int j = 0;
 
                 do
@@ -576,6 +605,8 @@
                 // outFile must be flushed and closed here, because DecryptFile reopens it below.
                 fileStreamBinary.Flush();
                 fileStreamBinary.Close();
+                // outFile is complete from here on, so the finally block must not delete it.
+                fileStreamBinary = null;
                 ShowLog("文件生成成功");
 
 
@@ -656,6 +687,15 @@
             {
                 ShowLog("返回错误信息：" + ex.StackTrace + "#" + ex.Message);
             }
+            finally
+            {
+                if (fileStreamBigfile != null)
+                {
+                    fileStreamBigfile.Close();
+                }
+                DiscardUnfinishedFile(fileStreamBase64);
+                DiscardUnfinishedFile(fileStreamBinary);
+            }
 
             // Reached when DecryptFile fails, when FileVerify returns anything other than the
             // empty string, or when any step throws.
